Once a pet has eaten at the bowl it stays parked beside the bowl, still facing it, until the next feeding. The same happens to a pet that is still on its way when the bowl is emptied: it stops wherever it is. The house looks more natural if pets go back to their own start spot when they are done. The dog goes to its spot and the cat to the cell beside it. Add this as the default behaviour. Keep a per-pet switch so the old "stay where you are" behaviour is still available.

Today the feeding cycle in `Update` is one-directional. When `petsFed` is true, a pet that has not eaten walks to a spot 40 units left or right of the bowl, eats for `EAT_TIME` seconds, and `FinishEating` sets `_hasEaten`, plays "idle" and empties the bowl if it was the last eater. After that, `Update` returns early on `_hasEaten` while `petsFed` stays true. Once `petsFed` turns false, it returns early in the `!petsFed` branch. Neither path ever moves the pet again, so it idles next to the bowl indefinitely.

The start position is computed in `Place` but thrown away after setting `transform.position`. To walk back, I keep it in a new `_homeSpot` field, assigned right there. The dog's home is the pet start reference. The cat's home is that point shifted by `TileGrid.TILE_SIZE` along z, so each pet returns to its own cell instead of both converging on one point.

The return walk cannot sit in only one place in `Update`. After the first pet finishes, `petsFed` is still true and that pet is in the `_hasEaten` state. After the last pet finishes, the bowl is emptied; `PetController` probably sets `petsFed` to false at that point. From then on, every pet takes the `!petsFed` branch. So both of those early-return paths need to continue the walk while a `_returningHome` flag is set. I also reorder the combined guard `!_placed || _hasEaten || PetBowl == null` so the `_hasEaten` case is handled before the bowl check. A pet that has eaten doesn't need the bowl to find its way home.

I reuse `WalkToward`. It already moves at `walkSpeed`, keeps the current y, and turns the pet to face its direction of travel. A small `ReturnHome` helper calls it with `_homeSpot` and, on arrival, clears `_returningHome` and plays "idle". `FinishEating` now starts the walk: it sets `_returningHome` and plays "walk" instead of "idle" when the option is on.

The option is a public `returnHomeAfterEating` field defaulting to true, next to `walkSpeed`, in the same inspector-tunable style. When it is false, `FinishEating` plays "idle" exactly as now and no home walk starts.

There are two edge cases. The first is a feeding that starts while a pet is still walking home. Then `petsFed` is true and `_hasEaten` has already been reset by the intervening `!petsFed` frames, so the pet goes straight into the bowl-walk code. That is why starting the bowl walk also clears `_returningHome`; otherwise a later `!petsFed` frame would drag the pet back toward home halfway through. The second is a pet whose `_goingToBowl` is still set when `petsFed` turns false. That happens to the cat if the dog finishes and empties the bowl before the cat arrives. Today it just freezes mid-path. With the option on, the `!petsFed` branch turns that into a walk home before clearing `_goingToBowl`. `CreatePet`, `AddToScene` and the `petType` property keep their signatures, so the callers that create pets after a purchase or when the house loads are untouched.

For an example, take a dog whose start spot is 300 units from its eating spot at (bowl.x - 40, bowl.z). Currently, after 3 seconds of eating it stays at that eating spot forever. With the new behaviour it turns toward its start spot and walks there at 150 units per second. It covers 2.5 units per frame at 60 fps and arrives after about 2 seconds, then plays "idle" facing away from the bowl. Now take a cat that is still walking when the dog empties the bowl. Today it halts where it stands, with the walk clip still playing. Now it turns around and walks to its own cell one tile along z from the dog's.

A test should pin down several things. After eating, each pet ends exactly on its own start spot, because `WalkToward` snaps to the target once it is within a step. The pet does not move when `returnHomeAfterEating` is false. A new feeding during the walk home sends the pet to the bowl and not back home. And `_eating` still reaches zero and the bowl still empties once per feeding, since the bookkeeping in `FinishEating` does not change.

@@ -19,6 +19,9 @@
 
 	public float walkSpeed = 150f;
 
+	// When set, a pet walks back to its start spot after eating (or when the bowl is emptied before it gets there).
+	public bool returnHomeAfterEating = true;
+
 	private GlobalDataModel _globalDataModel;
 	private int _petType;
 	private GameObject _model;
@@ -27,6 +30,8 @@
 	private bool _hasEaten;
 	private bool _goingToBowl;
 	private float _eatTimeLeft;
+	private Vector3 _homeSpot;
+	private bool _returningHome;
 
 	public static Pet CreatePet(GlobalDataModel gdm, int petType)
 	{
@@ -79,6 +84,7 @@
 			start.z += TileGrid.TILE_SIZE;
 		}
 		transform.position = start;
+		_homeSpot = start;
 
 		GameObject prefab = Resources.Load("GameItems/" + gameObject.name, typeof(GameObject)) as GameObject;
 		if (prefab != null)
@@ -102,11 +108,31 @@
 		}
 		if (!petsFed)
 		{
+			if (_goingToBowl && returnHomeAfterEating)
+			{
+				_returningHome = true;
+			}
 			_hasEaten = false;
 			_goingToBowl = false;
-			return;
-		}
-		if (!_placed || _hasEaten || PetController.instance.PetBowl == null)
+			if (_returningHome)
+			{
+				ReturnHome();
+			}
+			return;
+		}
+		if (!_placed)
+		{
+			return;
+		}
+		if (_hasEaten)
+		{
+			if (_returningHome)
+			{
+				ReturnHome();
+			}
+			return;
+		}
+		if (PetController.instance.PetBowl == null)
 		{
 			return;
 		}
@@ -124,6 +150,7 @@
 		if (!_goingToBowl)
 		{
 			_goingToBowl = true;
+			_returningHome = false;
 			Play("walk");
 		}
 		// stand beside the bowl, the dog on one side and the cat on the other
@@ -142,11 +169,29 @@
 	{
 		_hasEaten = true;
 		_eating--;
-		Play("idle");
+		if (returnHomeAfterEating)
+		{
+			_returningHome = true;
+			Play("walk");
+		}
+		else
+		{
+			Play("idle");
+		}
 		if (_eating <= 0)
 		{
 			_eating = 0;
 			PetController.instance.EmptyPetBowl();
+		}
+	}
+
+	// Walks back to the pet's start spot; idles once there.
+	private void ReturnHome()
+	{
+		if (WalkToward(_homeSpot))
+		{
+			_returningHome = false;
+			Play("idle");
 		}
 	}
 
